The win chest can only spell wins of up to four digits. A win of 10,000 or more shows as 9,999, and its digits stay wherever the previous win left them, so the player's biggest wins are the ones displayed wrongly.

Please let the chest show five-digit wins correctly, with the comma in the right place and the number centred like the shorter ones. It should work with the existing scene objects, without anyone having to add a digit by hand. Wins of 100,000 or more should read 99,999. Wins below 10,000 must look exactly as they do now.

The chest spells an amount with four digit renderers, and spriteRendArr is sized for exactly those, running from Num_3 down to Num_0. The first test in CalcDisplayNumbers compares the amount against 9000 divided by minusNum, so the highest place it understands is the thousands. Nothing reports an amount that is too large; it simply falls into the first branch that accepts it, which is always the nine.

Take a win of 12500 under the present lines. With minusNum at 1 it is at least 9000, so the thousands digit becomes 9 and 3500 is left. With minusNum at 10 the remainder is at least 900, so the hundreds digit is 9 and 2600 is left. The tens take 90 and leave 2510, the units take 9 and leave 2501, and the walk stops because there is no renderer left. The chest reads 9,999, while the header comment says the previous-win text receives the amount itself, so the two displays disagree.

The layout has the matching gap. The chain that positions the digits ends at amm < 10000 and has no final branch. At 12500 all four digits and the comma are switched on, but no position is written. If the win before it was 45, Num_1 and Num_0 still sit at -0.3 and 0.3, the two-digit arrangement, while Num_2 and Num_3 are wherever they last were. So a large win is not only the wrong number, it can also be badly spaced.

What I need is a fifth digit place, a layout for it, and a digit walk that starts one place higher. The renderer is the awkward part, because the existing digits are children found by name and there is no ten-thousands child to find. Requiring a new Num_4 object in the scene would make Start fail on any chest that nobody has updated. Copying Num_3 at start-up avoids that. The copy carries the same SpriteRenderer settings, including its material and sorting, so it should draw like its neighbours.

I parent the copy under winImg_Nums with SetParent and pass false for keeping the world position. Instantiate gives the clone the local transform values of its source, and passing false keeps those as local values under the new parent. The scale and rotation therefore match Num_3 even if the chest itself is scaled or turned. I name it Num_4 so that SetVars can look it up exactly as it looks up the other digits.

The copy starts hidden. Until a first win is laid out it would otherwise sit exactly on top of Num_3, which is harmless if both show the same sprite but is not something to rely on. transform.Find still returns an inactive child, so hiding it does not get in the way of the later lookup.

In SetVars I follow the pattern already there: every digit is set to the zero sprite and switched on, then each magnitude branch hides what it does not need. The new digit joins both steps, and all four existing branches hide it. The zero reset matters for round amounts. For 10000 the walk sets a 1 and has nothing left, so the other four places depend on having been reset.

For the five-digit layout I keep the spacing of the four-digit one, including the wider gap between Num_3 and Num_2 where the comma sits. The four positions are 0.981, 0.386, -0.214 and -0.947. Adding a digit 0.6 further left would put the whole number off centre, so I move everything right by 0.3. That gives 1.281, 0.686, 0.086 and -0.647, with the new digit at -1.247. The midpoint of the outer digits is 0.017 in both layouts.

The comma has to move with them. None of the present branches position it, so its place comes from the scene, and I do not want to guess that as a literal. Start records it in commaPos, SetVars puts it back for every amount, and only the five-digit branch adds 0.3 to it. Without the restore, a win of 1250 after one of 12500 would show its comma too far to the right.

For the digit values I raise each threshold by a factor of ten and leave the rest of the walk alone. A separate ten-thousands step ahead of the existing chain would also work, but it would duplicate the nine comparisons or need a special starting index. With the larger thresholds, minusNum reaches 10000 at the units, and 90000 down to 10000 all divide by it exactly, so integer division loses nothing. The recursion limit already comes from spriteRendArr.Length, so it follows the array to index 4, and only its comment needs correcting.

Running 12500 through the new thresholds, the first place takes 10000 and leaves 2500, the next takes 2000 and leaves 500, and the hundreds take 500 and leave 0. The walk ends there, and the tens and units keep their zeros, giving 12,500. For 1250 the first place matches nothing and gets a zero on a hidden digit, then 1, 2 and 5 are set and the units stay zero. The visible result is the same 1,250 as today.

Amounts of 100000 and up need a decision. I make the five-digit layout the final else, so every larger amount gets proper positions, and the walk naturally settles on nines: 123456 takes 90000, 9000, 900, 90 and 9 in turn and reads 99,999. That is still a ceiling, but a tidy one. Going further would mean a sixth digit and probably a smaller scale to fit the chest.

For the rest of the program, Coin_Obj finds the object called Win_Obj and takes this component from it, and BonusGame reads a TextMesh called WinNum_Txt under an object of that name. Neither depends on how many digit renderers there are, and I change no public member. What still has to be checked in the scene is whether the wider number fits inside the chest art, and whether the chest animation drives any digit or the comma by name, since a copy called Num_4 would not follow such a curve.

A test should pin the boundaries: 9999 shows four digits with Num_4 hidden, 10000 shows a 1 followed by four zeros, 99999 shows five nines, and 100000 shows the same five nines. It should also lay out 12500 followed by 1250 and check that the comma is back at its scene position and Num_4 is hidden, because that order is the one that would expose leftover state. A 45 after a 12500 is worth adding too, to confirm that only Num_1 and Num_0 remain, at -0.3 and 0.3.

@@ -1,7 +1,8 @@
 /*
  * Runs a win chest: it opens and closes the chest animation with sound and sparkles, shows the
- * last win amount, and spells a win of up to four digits with digit sprites. Start finds the child
- * objects and fills spriteRendArr from the thousands renderer (Num_3) down to the units (Num_0).
+ * last win amount, and spells a win of up to five digits with digit sprites; larger wins read
+ * 99,999. Start finds the child objects, copies the thousands digit (Num_3) to make the
+ * ten-thousands digit (Num_4), and fills spriteRendArr from Num_4 down to the units (Num_0).
  * AddWin writes the amount into the previous-win text and calls SetVars. SetVars resets and places
  * the digit renderers by magnitude, then CalcDisplayNumbers fills in the digits one place at a
  * time.
@@ -18,7 +19,9 @@
 	GameObject winImg_Nums;
 	GameObject sparkle_Obj;
 	GameObject previousWin;
-	SpriteRenderer[] spriteRendArr = new SpriteRenderer[4];
+	SpriteRenderer[] spriteRendArr = new SpriteRenderer[5];
+	// Where the scene places the comma. Five-digit wins shift it, and all others put it back.
+	Vector3 commaPos;
 	int minusNum = 1;
 	float winCount;
 	int winTot;
@@ -37,10 +40,20 @@
 		winChest = transform.Find("3D_Chest").GetComponent<Animation>();
 		previousWin = transform.Find("Previous_Win").gameObject;
 		previousWin.SetActive(false);
-		spriteRendArr[0] = winImg_Nums.transform.Find("Num_3").GetComponent<SpriteRenderer>();
-		spriteRendArr[1] = winImg_Nums.transform.Find("Num_2").GetComponent<SpriteRenderer>();
-		spriteRendArr[2] = winImg_Nums.transform.Find("Num_1").GetComponent<SpriteRenderer>();
-		spriteRendArr[3] = winImg_Nums.transform.Find("Num_0").GetComponent<SpriteRenderer>();
+		commaPos = winImg_Nums.transform.Find("Comma").localPosition;
+
+		// The scene has digit objects only up to the thousands, so the ten-thousands digit is a copy
+		// of Num_3 under the same parent. It stays hidden until a win needs it.
+		GameObject tenThousandsObj = (GameObject)Instantiate(winImg_Nums.transform.Find("Num_3").gameObject);
+		tenThousandsObj.name = "Num_4";
+		tenThousandsObj.transform.SetParent(winImg_Nums.transform, false);
+		tenThousandsObj.SetActive(false);
+
+		spriteRendArr[0] = tenThousandsObj.GetComponent<SpriteRenderer>();
+		spriteRendArr[1] = winImg_Nums.transform.Find("Num_3").GetComponent<SpriteRenderer>();
+		spriteRendArr[2] = winImg_Nums.transform.Find("Num_2").GetComponent<SpriteRenderer>();
+		spriteRendArr[3] = winImg_Nums.transform.Find("Num_1").GetComponent<SpriteRenderer>();
+		spriteRendArr[4] = winImg_Nums.transform.Find("Num_0").GetComponent<SpriteRenderer>();
 	}
 
 	// ========================================================================================================================
@@ -85,6 +98,7 @@
 		GameObject num_1 = winImg_Nums.transform.Find("Num_1").gameObject;
 		GameObject num_2 = winImg_Nums.transform.Find("Num_2").gameObject;
 		GameObject num_3 = winImg_Nums.transform.Find("Num_3").gameObject;
+		GameObject num_4 = winImg_Nums.transform.Find("Num_4").gameObject;
 		GameObject comma = winImg_Nums.transform.Find("Comma").gameObject;
 
 		// Every digit starts as zero because CalcDisplayNumbers stops once the remainder reaches 0
@@ -94,16 +108,22 @@
 		num_1.GetComponent<SpriteRenderer>().sprite = this.num_0;
 		num_2.GetComponent<SpriteRenderer>().sprite = this.num_0;
 		num_3.GetComponent<SpriteRenderer>().sprite = this.num_0;
+		num_4.GetComponent<SpriteRenderer>().sprite = this.num_0;
 
 		num_0.gameObject.SetActive(true);
 		num_1.gameObject.SetActive(true);
 		num_2.gameObject.SetActive(true);
 		num_3.gameObject.SetActive(true);
+		num_4.gameObject.SetActive(true);
 		comma.gameObject.SetActive(true);
 
-		// Smaller amounts show fewer digits and re-centre them. For example, 45 hides Num_2, Num_3
-		// and the comma and puts the two remaining digits at -0.3 and 0.3.
+		// A five-digit win may have shifted the comma last time.
+		comma.gameObject.transform.localPosition = commaPos;
+
+		// Smaller amounts show fewer digits and re-centre them. For example, 45 hides Num_2, Num_3,
+		// Num_4 and the comma and puts the two remaining digits at -0.3 and 0.3.
 		if(amm < 10){
+			num_4.gameObject.SetActive(false);
 			num_0.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 			
 			num_1.gameObject.SetActive(false);
@@ -111,6 +131,7 @@
 			num_3.gameObject.SetActive(false);
 			comma.gameObject.SetActive(false);
 		} else if(amm < 100){
+			num_4.gameObject.SetActive(false);
 			comma.gameObject.SetActive(false);
 			num_3.gameObject.SetActive(false);
 			num_2.gameObject.SetActive(false);
@@ -118,6 +139,7 @@
 			num_1.gameObject.transform.localPosition = new Vector3(-0.3f, 0f, 0f);
 			num_0.gameObject.transform.localPosition = new Vector3(0.3f, 0f, 0f);
 		} else if (amm < 1000){
+			num_4.gameObject.SetActive(false);
 			comma.gameObject.SetActive(false);
 			num_3.gameObject.SetActive(false);
 
@@ -125,10 +147,21 @@
 			num_1.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 			num_0.gameObject.transform.localPosition = new Vector3(0.6f, 0f, 0f);
 		} else if(amm < 10000){
+			num_4.gameObject.SetActive(false);
+
 			num_0.gameObject.transform.localPosition = new Vector3(0.981f, 0f, 0f);
 			num_1.gameObject.transform.localPosition = new Vector3(0.386f, 0, 0f);
 			num_2.gameObject.transform.localPosition = new Vector3(-0.214f, 0f, 0f);
 			num_3.gameObject.transform.localPosition = new Vector3(-0.947f, 0f, 0f);
+		} else {
+			// The four-digit layout moved right by 0.3, comma included, with one more digit 0.6 to
+			// the left of Num_3, so the whole number stays centred.
+			num_0.gameObject.transform.localPosition = new Vector3(1.281f, 0f, 0f);
+			num_1.gameObject.transform.localPosition = new Vector3(0.686f, 0f, 0f);
+			num_2.gameObject.transform.localPosition = new Vector3(0.086f, 0f, 0f);
+			num_3.gameObject.transform.localPosition = new Vector3(-0.647f, 0f, 0f);
+			num_4.gameObject.transform.localPosition = new Vector3(-1.247f, 0f, 0f);
+			comma.gameObject.transform.localPosition = commaPos + new Vector3(0.3f, 0f, 0f);
 		}
 		
 		CalcDisplayNumbers(amm);
@@ -142,41 +175,42 @@
 			break;
 		}
 
-		// Example 45: at indices 0 and 1, nothing reaches 1000 or 100, so both get 0. At minusNum
-		// 100, 45 >= 40 gives 4 and leaves 5; at minusNum 1000, 5 >= 5 gives 5.
-		if(amm >= 9000/minusNum){
+		// Example 45: at indices 0 to 2, nothing reaches 10000, 1000 or 100, so all three get 0. At
+		// minusNum 1000, 45 >= 40 gives 4 and leaves 5; at minusNum 10000, 5 >= 5 gives 5.
+		// An amount of 100000 or more gets a 9 in every place.
+		if(amm >= 90000/minusNum){
 			curSpriteRend.sprite = num_9;
-			amm -= 9000/minusNum;
-		} else if(amm >= 8000/minusNum){
+			amm -= 90000/minusNum;
+		} else if(amm >= 80000/minusNum){
 			curSpriteRend.sprite = num_8;
-			amm -= 8000/minusNum;
-		} else if(amm >= 7000/minusNum){
+			amm -= 80000/minusNum;
+		} else if(amm >= 70000/minusNum){
 			curSpriteRend.sprite = num_7;
-			amm -= 7000/minusNum;
-		} else if(amm >= 6000/minusNum){
+			amm -= 70000/minusNum;
+		} else if(amm >= 60000/minusNum){
 			curSpriteRend.sprite = num_6;
-			amm -= 6000/minusNum;
-		} else if(amm >= 5000/minusNum){
+			amm -= 60000/minusNum;
+		} else if(amm >= 50000/minusNum){
 			curSpriteRend.sprite = num_5;
-			amm -= 5000/minusNum;
-		} else if(amm >= 4000/minusNum){
+			amm -= 50000/minusNum;
+		} else if(amm >= 40000/minusNum){
 			curSpriteRend.sprite = num_4;
-			amm -= 4000/minusNum;
-		} else if(amm >= 3000/minusNum){
+			amm -= 40000/minusNum;
+		} else if(amm >= 30000/minusNum){
 			curSpriteRend.sprite = num_3;
-			amm -= 3000/minusNum;
-		} else if(amm >= 2000/minusNum){
+			amm -= 30000/minusNum;
+		} else if(amm >= 20000/minusNum){
 			curSpriteRend.sprite = num_2;
-			amm -= 2000/minusNum;
-		} else if(amm >= 1000/minusNum){
+			amm -= 20000/minusNum;
+		} else if(amm >= 10000/minusNum){
 			curSpriteRend.sprite = num_1;
-			amm -= 1000/minusNum;
+			amm -= 10000/minusNum;
 		} else {
 			curSpriteRend.sprite = num_0;
 		}
 
 		// Recursion moves to the next lower place only while something remains and a renderer is
-		// left, so numSet stays at 3 or below.
+		// left, so numSet stays at 4 or below.
 		if(amm>0 && numSet < spriteRendArr.Length - 1){
 			numSet ++;
 			minusNum *=10;
